The apparent power and apparent energy entries are always shown with the same fixed number of decimal digits, whatever scale the device reports. When the scale turns the raw counter into a fraction of the displayed unit, the resolution the device delivers does not carry over to the display, which matters most for small loads.

Both entries should show as many decimal digits as their own scale calls for, up to six. Readings whose scale factor is one or more, and entries left without a value because the reading is out of range, should keep the digits they have today.

ParseEnergyMessage builds a power entry and an energy entry, and for both it sets DisplayNumberOfDecimalDigits to ConstantLookup.pp(0). The scale plays no part in that choice. Yet the comment at the top of the method says that the scale drives both the unit prefix and the factor applied to DisplayValue, so two of the three things that decide how a reading looks follow the device and the third does not. That mismatch is the whole problem: the factor can move the decimal point, but the display is never told that it moved.

Take a raw power counter of 12345 with a scale byte of 0xFE. The existing comment says this reads as -2. If the prefix for that scale is empty, the factor is probably 0.01 and the reading is 123.45 VA. Under the present lines the entry gets ConstantLookup.pp(0) decimal digits, exactly as it would with a scale of zero, so nothing tells the consumer that two places carry information. With the new lines the factor 0.01 yields 2, and the entry asks for both places.

The tempting shortcut is to negate the scale and use that as the digit count. I decide against it because the scale is shared between the prefix and the factor. If a scale of -3 is expressed as a milli prefix with a factor of one, the number is already whole and three decimals would be noise. In the other direction, a positive scale may be shown with a kilo prefix and a factor below one, and then decimals are needed although the scale is not negative. How EnergyDataConverter splits the scale still has to be checked, but deriving the digits from GetScaleFactor is right for either split, because that factor is what is left after the prefix has taken its share.

So I put the rule into a small private helper, GetDecimalDigits, which takes the entry's value and its scale. It asks for the factor, and while the factor is below one it multiplies by ten and counts a digit. For 0.01 that goes through 0.1 to 1 and stops at two; for 0.1 it stops at one. I prefer the loop to a logarithm with rounding up, since a tiny error in the logarithm can push the result to the next whole number and add a digit that means nothing.

Floating point still deserves care. I expect the factor to be a double, but Convert.ToDouble accepts the other numeric types as well, and a single-precision 0.01 becomes slightly less than 0.01 when widened. Comparing strictly with one would then count a third digit. FACTOR_TOLERANCE, at one millionth, makes the loop treat a step that close to one as having arrived. The same tolerance guards the early return, so a factor that is one apart from rounding counts as one. Convert lives in System, hence the extra using directive.

The scale comes straight from the device as a signed byte, so it can be far outside anything sensible. With a scale such as -20 the factor may be extremely small, and an unbounded count would ask the display for twenty places. MAX_DECIMAL_DIGITS stops the count at six. That is a judgement rather than a value taken from the surrounding code: it leaves room for a micro step without any prefix, and it keeps a damaged scale byte from stretching the number. A factor of zero or below never reaches one by multiplication, so the helper returns early for it instead of running up to the limit.

Readings that are whole today have to stay as they are. For a factor of one or more the helper returns ConstantLookup.pp(0), the same expression the two assignments use now, so a counter of 500 with a factor of one gets the same digits before and after. The count is also fixed by the scale and not by the counter, so 12300 with a factor of 0.01 asks for two digits just like 12345 does. That keeps the width steady while the load changes, which is easier to read than trailing zeros coming and going.

Out-of-range entries need attention to order. The branch just above each assignment clears the unit and the value, and the digits are set after it. I therefore pass item.DisplayValue and item2.DisplayValue as they stand at that point, not the local copies read before the branch, because those copies still hold the excessive number. A cleared entry then reaches the helper with a null value and gets ConstantLookup.pp(0), as today. The same holds when the counter gives no value in the first place.

Each entry uses its own scale: powerScale for item and energyScale for item2. Mixing them up would be an easy slip and would go unnoticed as long as a device reports equal scales. The entries are still added at the same points, so their order does not move. The one thing a consumer notices is a larger DisplayNumberOfDecimalDigits on fractional readings; whether the view honours that property for these rows is probably given, since it is already being set, but it is worth a look.

A test should feed one reply with different scales for the two entries, so that the power entry gets two digits while the energy entry keeps the standard number. Further cases should cover a factor of exactly one, a factor above one, a very small factor that ends at six, and an out-of-range counter combined with a fractional scale, where the cleared entry must not pick up extra digits. I also bring the comments on the scale and at the top of the file in line, because the scale now decides three things instead of two.

@@ -4,8 +4,11 @@
  * ReadEnergy queues the base ReloadEnergyValues, which clears the shared EnergyValues list and
  * then calls RequestEnergyBank. RequestEnergyBank hands ParseEnergyMessage to ReadMemoryBank as
  * the handler for the reply. The handler appends the power entry and then the energy entry, so
- * consumers receive them in that order.
+ * consumers receive them in that order. The number of decimal digits of each entry follows from
+ * its scale: a factor below one gets the digits it needs, up to a fixed limit, and every other
+ * entry keeps the standard number of digits.
  */
+using System;
 using CommLayer;
 using CommLayerInterface;
 using FeatureEnergyMeter;
@@ -25,6 +28,15 @@
     private const string APPARENT_POWER_UNIT = "VA";
     private const ulong SIX_BYTE_MAX_RANGE = 281474976710653;
     private const ulong FOUR_BYTE_MAX_RANGE = 4294967293;
+    /// <summary>
+    /// Upper limit for the decimal digits derived from a scale, so that an extreme scale byte
+    /// cannot stretch the displayed number.
+    /// </summary>
+    private const int MAX_DECIMAL_DIGITS = 6;
+    /// <summary>
+    /// A factor that is this close to one counts as one. It absorbs floating point rounding.
+    /// </summary>
+    private const double FACTOR_TOLERANCE = 0.000001;
     #endregion Constants
 
     #region Constructor
@@ -51,10 +63,35 @@
         ReadMemoryBank((ushort)ConstantLookup.pp(30), (byte)ConstantLookup.pp(3), (byte)ConstantLookup.pp(17), ParseEnergyMessage, node);
     }
 
+    /// <summary>
+    /// Returns the number of decimal digits needed to show a reading at the resolution of its
+    /// scale. The digits come from the scale factor and not from the scale itself, because the
+    /// unit prefix may already account for a part of the scale.
+    /// </summary>
+    private static int GetDecimalDigits(ulong? value, sbyte scale)
+    {
+        double step = Convert.ToDouble(EnergyDataConverter.GetScaleFactor(scale));
+        // Entries without a value and readings in whole units keep the standard number of digits.
+        // A factor of zero or below can never be raised to one, so it is handled here as well.
+        if (!value.HasValue || step <= 0 || step >= 1 - FACTOR_TOLERANCE)
+        {
+            return ConstantLookup.pp(0);
+        }
+        // Every multiplication by ten moves one decimal place in front of the decimal point.
+        int digits = 0;
+        while (step < 1 - FACTOR_TOLERANCE && digits < MAX_DECIMAL_DIGITS)
+        {
+            step *= 10;
+            digits++;
+        }
+        return digits;
+    }
+
     protected override void ParseEnergyMessage(CommunicationMessage message)
     {
         // Reading the scale byte as sbyte keeps negative scales negative (0xFE gives -2, not 254).
-        // The same number drives both the unit prefix and the factor applied to DisplayValue.
+        // The same number drives the unit prefix, the factor applied to DisplayValue and the
+        // number of decimal digits.
         sbyte powerScale = (sbyte)EnergyDataConverter.SliceBytes(message.Data, ConstantLookup.pp(3), ConstantLookup.pp(1), (byte)ConstantLookup.pp(3))[ConstantLookup.pp(0)];
         EnergyMeterValue item = new EnergyMeterValue
         {
@@ -71,7 +108,9 @@
             item.DisplayUnit = string.Empty;
             item.DisplayValue = null;
         }
-        item.DisplayNumberOfDecimalDigits = ConstantLookup.pp(0);
+        // This has to follow the range check: a cleared entry must not get extra digits, and
+        // powerValue still holds the reading from before the check.
+        item.DisplayNumberOfDecimalDigits = GetDecimalDigits(item.DisplayValue, powerScale);
         EnergyValues.Add(item);
         // The second entry repeats the same steps on its own scale byte and counter slice, and it
         // is appended after the power entry.
@@ -91,7 +130,9 @@
             item2.DisplayUnit = string.Empty;
             item2.DisplayValue = null;
         }
-        item2.DisplayNumberOfDecimalDigits = ConstantLookup.pp(0);
+        // The energy entry takes its digits from its own scale, which can differ from the scale
+        // of the power entry.
+        item2.DisplayNumberOfDecimalDigits = GetDecimalDigits(item2.DisplayValue, energyScale);
         EnergyValues.Add(item2);
     }
 }
